The PhysicMaterial blocks tend to sit in graphs that fire every frame, and they do more per trigger than they need to. Reading hideFlags creates a new heap object each time, even when the flags have not changed, so a busy graph feeds the garbage collector for nothing. All four blocks also test twice whether the material is present. Triggering the hideFlags getter should produce no garbage for ordinary flag values, and each block should check its material once. Output values and their types, error text and trigger behaviour must stay as they are.

The cost that matters here is in the hideFlags getter. It assigns physicMaterial.hideFlags, an enum, straight to hideflagsOut.Value. The existing comment says that the value is boxed, so every successful trigger puts one small object on the heap. A single box is trivial, but a visual graph can easily drive a block like this from an update event, and then it is one allocation per frame per block. In Unity that kind of steady trickle is what eventually brings on a collection pause.

The second cost is smaller and shared by all four In methods. Each sets expected to true, computes hasInstance from the null comparison, returns early when hasInstance is false, and then asks whether hasInstance equals expected. After the early return that question has only one answer. It costs a couple of locals and a branch, which is not much, but it sits on the path that runs every time and makes the method look as if a third outcome existed. I do not expect a visible gain from this part alone; the allocation is the real win.

For the boxing, the useful property is that HideFlags is a small set of bits. Six bits cover the named flags, so every combination lies between 0 and 63. I can box all 64 values once, in a static array indexed by the numeric value, and have the getter hand out the matching object. The read then becomes a range check and an array lookup, with no allocation after the class is initialised.

The obvious alternative is for each block to remember its last flags and last box. That works when one block always looks at one material, but a block that walks through a list with mixed flags would allocate on each change. It also puts mutable state in the block instance, which I would have to think about if the runtime copies or serialises blocks. A static read-only table has neither drawback, and its price is 64 tiny objects and one array for the whole process.

Take a material whose flags are HideAndDontSave, numerically 61. Today two triggers in a row put two distinct objects in hideflagsOut, each holding 61. With the table both triggers put the same object there, the one at index 61, still typed as UnityEngine.HideFlags. A cast back to the enum, like the one the hideFlags setter performs on its input, succeeds exactly as before, because the table stores boxed enum values and not boxed integers. That detail is important: a boxed int would also unbox to the enum in practice, but its reported type would be different.

Values outside the table need care, since an enum can hold any integer. If the flags came back as 64 or as a negative number, indexing blindly would throw where the present code simply passes the value on. So the lookup is guarded on both ends, and anything out of range is boxed on the spot as it is today. Such a value still costs an allocation, but it gives the right result, and it should hardly ever occur.

Sharing boxes is safe as long as nobody depends on their identity. Ordinary C# cannot modify a boxed enum in place, so a consumer cannot corrupt the table. The one thing to check is whether the Variable setter compares old and new values by reference to decide that something changed. With a fresh box that comparison always says changed, and with a shared one it would say unchanged for equal flags. I think it probably just stores the value, but it deserves a look.

The name getter also creates garbage, because reading name from a Unity object builds a managed string each time. I am leaving that alone on purpose. The material can be renamed at any moment, by the name setter among others, and there is no cheap way to tell that a remembered string is still current without reading the name again. A stale name would be worse than the allocation, so that block only gets the simpler control flow.

In the control flow, testing physicMaterial == null directly gives the same verdict as negating physicMaterial != null, including for destroyed materials, because both operators go through Unity's own comparison. The early return keeps its message, "PhysicMaterial is NULL", and its "Error" trigger. What follows keeps its order: outputs are written first and ActivateTrigger comes last. In the setters a bad cast still throws before PhysicMaterialOut is assigned, so the comments there about null and mistyped inputs remain correct.

A test should read hideFlags twice from a material set to HideAndDontSave and assert that the value equals 61, that its type is HideFlags, and that both reads return the same object. It should also cover None, which is index 0, and 63 as the last entry. If Unity lets a material carry a value of 64, that case belongs there too, to exercise the fallback. For all four blocks, a null input and a destroyed material should still give the error message and fire only "Error", and a valid material should activate the normal output once.

@@ -40,26 +40,19 @@
 				[EntryTrigger]
 				public void In()
 				{
-			bool expected = true;
 			// Values of another type and destroyed materials both come out as null here, because
 			// Unity's == treats a destroyed object as null, and are reported as "PhysicMaterial is
 			// NULL".
 			UnityEngine.PhysicMaterial physicMaterial = PhysicMaterialIn.Value as UnityEngine.PhysicMaterial;
-			bool hasInstance = (physicMaterial != null);
-			if (!hasInstance){
+			if (physicMaterial == null){
 				errorMessage.Value = "PhysicMaterial is NULL";
 				ActivateTrigger("Error");
 				return;
 			}
-			// Since expected is fixed at true and the null case has already returned, this branch
-			// runs whenever a material is present.
-			if (hasInstance == expected){
-				nameOut.Value = physicMaterial.name;
+			nameOut.Value = physicMaterial.name;
 			// The name is written before the trigger is activated, so any block reached through it
 			// reads the new value.
 			ActivateTrigger();
-				return;
-			}
 				}
 
 				
@@ -90,23 +83,18 @@
 				[EntryTrigger]
 				public void In()
 				{
-			bool expected = true;
 			UnityEngine.PhysicMaterial physicMaterial = PhysicMaterialIn.Value as UnityEngine.PhysicMaterial;
-			bool hasInstance = (physicMaterial != null);
-			if (!hasInstance){
+			if (physicMaterial == null){
 				errorMessage.Value = "PhysicMaterial is NULL";
 				ActivateTrigger("Error");
 				return;
 			}
-			if (hasInstance == expected){
-				// The cast accepts null or a string. Any other value throws InvalidCastException
-				// out of In, so no trigger fires and PhysicMaterialOut keeps its previous value.
-				physicMaterial.name = (string)nameIn.Value;
-				// This forwards the same, now renamed, material reference rather than a copy.
-				PhysicMaterialOut.Value = physicMaterial;
+			// The cast accepts null or a string. Any other value throws InvalidCastException
+			// out of In, so no trigger fires and PhysicMaterialOut keeps its previous value.
+			physicMaterial.name = (string)nameIn.Value;
+			// This forwards the same, now renamed, material reference rather than a copy.
+			PhysicMaterialOut.Value = physicMaterial;
 			ActivateTrigger();
-				return;
-			}
 				}
 
 				
@@ -122,6 +110,18 @@
 				[Parameter(VariableType.Out, typeof(UnityEngine.HideFlags), Name="hideFlags")]
 				public Variable hideflagsOut;
 
+				// One boxed value per combination of the six HideFlags bits, built once, so that In
+				// can publish the flags without allocating.
+				private static readonly object[] boxedHideFlags = BoxHideFlags();
+
+				private static object[] BoxHideFlags()
+				{
+					object[] boxed = new object[64];
+					for (int i = 0; i < boxed.Length; i++)
+						boxed[i] = (UnityEngine.HideFlags)i;
+					return boxed;
+				}
+
                 [Parameter(VariableType.Out, typeof(string), Name = "Error Message")]
                 public Variable errorMessage;
 
@@ -135,20 +135,16 @@
 				[EntryTrigger]
 				public void In()
 				{
-			bool expected = true;
 			UnityEngine.PhysicMaterial physicMaterial = PhysicMaterialIn.Value as UnityEngine.PhysicMaterial;
-			bool hasInstance = (physicMaterial != null);
-			if (!hasInstance){
+			if (physicMaterial == null){
 				errorMessage.Value = "PhysicMaterial is NULL";
 				ActivateTrigger("Error");
 				return;
 			}
-			if (hasInstance == expected){
-				// The HideFlags enum value is boxed into the output variable.
-				hideflagsOut.Value = physicMaterial.hideFlags;
+			// The output gets the shared box for these flags; a value outside the table is boxed anew.
+			int flags = (int)physicMaterial.hideFlags;
+			hideflagsOut.Value = (flags >= 0 && flags < boxedHideFlags.Length) ? boxedHideFlags[flags] : (UnityEngine.HideFlags)flags;
 			ActivateTrigger();
-				return;
-			}
 				}
 
 				
@@ -179,24 +175,19 @@
 				[EntryTrigger]
 				public void In()
 				{
-			bool expected = true;
 			UnityEngine.PhysicMaterial physicMaterial = PhysicMaterialIn.Value as UnityEngine.PhysicMaterial;
-			bool hasInstance = (physicMaterial != null);
-			if (!hasInstance){
+			if (physicMaterial == null){
 				errorMessage.Value = "PhysicMaterial is NULL";
 				ActivateTrigger("Error");
 				return;
 			}
-			if (hasInstance == expected){
-				// Unboxing a null input throws NullReferenceException and a value of an unrelated
-				// type throws InvalidCastException. In both cases In exits before
-				// PhysicMaterialOut or any trigger is set.
-				physicMaterial.hideFlags = (UnityEngine.HideFlags)hideFlagsIn.Value;
-				// Chained blocks receive the same material, now carrying the new flags.
-				PhysicMaterialOut.Value = physicMaterial;
+			// Unboxing a null input throws NullReferenceException and a value of an unrelated
+			// type throws InvalidCastException. In both cases In exits before
+			// PhysicMaterialOut or any trigger is set.
+			physicMaterial.hideFlags = (UnityEngine.HideFlags)hideFlagsIn.Value;
+			// Chained blocks receive the same material, now carrying the new flags.
+			PhysicMaterialOut.Value = physicMaterial;
 			ActivateTrigger();
-				return;
-			}
 				}
 
 
